COUNT can only count every row of the first table, nulls included, so there is no way to ask how many rows actually hold a value in a given column, the way SQL's COUNT(column) does. AVG already skips null cells when dividing, so its divisor is not available as a COUNT result of its own. A field-aware COUNT is wanted that counts only the non-null cells of one column.

Today COUNT takes only the DataSet. It reads `dataSetTable.Rows.Count` and writes that number into a one-row "COUNT_RESULTS" table of type int. With no table at all it writes 0. Its doc comment says plainly that null cells are counted and that no column is taken. That is the SQL COUNT(*) behaviour. The column-aware COUNT(column), which ignores nulls, does not exist. The gap matters because AVG, SUM, MIN and MAX all skip null cells. A caller who wants to check AVG or build it from parts therefore has no matching count. For a column holding 2, null and 4, COUNT gives 3. AVG divides 6 by 2, so SUM divided by COUNT gives 2 while AVG gives 3.

I plan to add an overload, COUNT(DataSet, string fieldName), instead of changing the existing method. Existing callers of COUNT(dataSet) must keep getting the total row count. Adding an optional parameter or a flag would change their meaning or their signature. The overload also reads the way the other aggregates read, since each of them takes a field name. Overload resolution is unambiguous because one form has one argument and the other has two. I also considered a boolean such as "skip nulls" on the old method, but a separate overload keyed by column says directly what is being counted.

The new method follows the fallback rules of its siblings. With no table it writes int 0 into "COUNT_RESULTS". If the named column does not exist it also writes 0, just as AVG, SUM, MIN and MAX do when `Columns[fieldName]` is null, so it never throws for an unknown field. Like MIN and MAX, it accepts any column type, because counting presence does not depend on the values being numeric. It counts rows where `row.IsNull(fieldName)` is false, which is the same null test AVG uses. It must finish the loop before calling `UpdateDataSetWithValue`, because that call clears the tables, and the existing methods follow the same rule. The result column keeps the name "COUNT_RESULTS" and type int, so code that reads a COUNT result reads this one the same way. The old method's doc comment gains one sentence pointing to the new overload. Its existing sentence stays true, so nothing else needs correcting.

For the example above, COUNT(ds) still yields 3, and COUNT(ds, "x") yields 2. That equals AVG's divisor, so SUM / COUNT(field) now agrees with AVG at 6 / 2 = 3. For a string column holding "a", null and "", the new overload yields 2, because an empty string is not DBNull. For a column that is entirely null it yields 0. For a field name that does not exist it yields 0.

A test should pin down several cases. It should cover the mixed-null column giving 2 while the plain COUNT gives 3. It should cover an all-null column giving 0, a missing column giving 0, and an empty DataSet giving 0. It should also check that in each case the DataSet ends with a single "COUNT_RESULTS" table of type int.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Counts every row, including rows whose cells are null, and takes no column.
+        /// To count only the rows where one column holds a value, use the overload that takes a field name.
         /// </summary>
         public static void COUNT(DataSet dataSet)
         {
@@ -121,6 +122,38 @@
             int rowCount = dataSetTable.Rows.Count;
 
             UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), rowCount);
+        }
+
+        /// <summary>
+        /// Counts the rows whose cell in fieldName is not null. Any column type is accepted.
+        /// A missing table or column gives 0, as the other aggregates do.
+        /// </summary>
+        public static void COUNT(DataSet dataSet, string fieldName)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            DataTable dataSetTable = dataSet.Tables[0];
+
+            if (dataSetTable.Columns[fieldName] == null)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            int valueCount = 0;
+            foreach (DataRow row in dataSetTable.Rows)
+            {
+                if (!row.IsNull(fieldName))
+                {
+                    valueCount++;
+                }
+            }
+
+            UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), valueCount);
         }
 
         public static void MIN(DataSet dataSet, string selectField)
